When a phase's builder fails in BuildTasks, the raw exception doesn't say which phase broke, and Tasks keeps the phases built before it, so a shortened run looks complete. Report an InvalidOperationException that identifies the phase and keeps the cause, and leave Tasks empty.

BuildTasks starts by assigning a fresh list to _tasks, and Build appends to that same list as each phase's builder finishes. Nothing in Build handles a failure, so an exception from NewBuilder, the config clone or BuildTask goes straight up. Whatever was added earlier stays in the list. A caller that catches the exception and then reads the tasks gets a run that is cut short but looks valid, and the exception itself carries no hint of the phase.

Build is the right place for the handling, because it has both the task being built and the list. The type name alone is not enough: MotTasks, for example, makes a MotTask from NewTask and a MotRemedialTask from NewRemedialTask, and a plain MotTask probably serves both practice and assessment. I therefore combine isPractice with the type name. I could fill a local list and publish it at the end, but that means threading it through every Build call; clearing the list on failure gives the same outcome for builder errors.

Suppose a MotTasks run has one task built and the builder for a MotRemedialTask marked as practice throws a NullReferenceException. Today that bare exception escapes and the list still holds one task. With the change, the list is empty and the caller gets an InvalidOperationException starting "MotTasks could not build the practice MotRemedialTask", followed by the original message, with the NullReferenceException as InnerException. If all builders succeed, the same statements run in the same order and nothing differs.

The exception type does change for callers, so any code that catches a specific type around BuildTasks has to be checked; I state the new behaviour on the method. An exception thrown while the phase task itself is constructed happens before Build is entered and stays as it is. A test should use a builder that throws on the second phase and pin the empty list, the phase and type in the message, and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TaskPattern;
 
@@ -38,6 +39,10 @@
         /// </summary>
         protected abstract EFMatTaskBuilder NewBuilder(EFMatPhaseTask task);
 
+        /// <summary>
+        /// Builds the chosen phases into Tasks. If a phase's builder fails, Tasks is left empty and an
+        /// InvalidOperationException names the phase, with the cause as its inner exception.
+        /// </summary>
         public void BuildTasks()
         {
             _tasks = new List<ITask>();
@@ -66,10 +71,20 @@
 
         private void Build(EFMatPhaseTask task)
         {
-            EFMatTaskBuilder builder = NewBuilder(task);
-            builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
-            builder.ViewElements = ViewElements;
-            _tasks.Add(builder.BuildTask());
+            try
+            {
+                EFMatTaskBuilder builder = NewBuilder(task);
+                builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
+                builder.ViewElements = ViewElements;
+                _tasks.Add(builder.BuildTask());
+            }
+            catch (Exception e)
+            {
+                _tasks.Clear();
+                string phase = task.isPractice ? "practice" : "assessment";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not build the {phase} {task.GetType().Name}: {e.Message}", e);
+            }
         }
     }
 }
